In the edit-diagnosis dialog the code value sits centred in the middle of the value column, while the description entry below it starts at the column's left edge. The two values do not line up. A long code also wraps beyond its fixed-height row. The code should start where the description starts and stay on one line.

The grid puts captions in column 1 and values in column 3, which is the star column. The caption labels use XAlign Start, and the description entry uses HorizontalOptions FillAndExpand, so its text begins at the left of column 3. The code's valueLabel is configured differently. It has XAlign Center and HorizontalOptions Center, so the label is only as wide as its text and is placed in the middle of the column. The two values are stacked directly above each other, so the code visibly floats away from the description it belongs to.

Here is a concrete case on a phone with a 300-unit-wide grid. Column 3 is 300 − 114 = 186 units wide. A code of "A1" is currently drawn roughly 90 units in from the column's left edge, while the description text starts at about 0. With the new settings, both start at the left edge of column 3.

I could simply drop HorizontalOptions and keep XAlign Center, but the label would then fill the column and still centre its text, so the misalignment would remain. I match what the entry does: HorizontalOptions FillAndExpand, plus XAlign Start so the text hugs the left edge inside that full width. YAlign and VerticalOptions stay Center, so the vertical placement within the 48-unit row does not change.

Once the label fills the column, a long code has a fixed width to live in. Label wraps by default, and two or three wrapped lines do not fit in a 48-unit row. I set LineBreakMode to TailTruncation so an overlong code shows as a single line ending in an ellipsis. It keeps its row height and does not spill over the description row. LineBreakMode comes from Xamarin.Forms, which the file already imports, so no new using is needed.

The binding stays untouched: it is still one-way, so the code remains read-only. A quick check should confirm three things with a long code: that the code and description share the same left edge, that the label stays one line high, and that the entry's two-way binding is unaffected.

@@ -90,13 +90,18 @@
                 Text = "Description"
             };
 
+            // The code fills the value column and starts at its left edge, like the text of the
+            // description entry below it, instead of floating in the middle of the column. A code
+            // too long for the column is cut off with an ellipsis rather than wrapping beyond its
+            // 48-unit row.
             var valueLabel = new Xamarin.Forms.Label
             {
                 TextColor = Xamarin.Forms.Color.Black,
-                XAlign = TextAlignment.Center,
+                XAlign = TextAlignment.Start,
                 YAlign = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation,
                 BackgroundColor = Color.White.ToFormsColor()
             };
             // Label.Text binds one-way by default, so the code is only displayed and cannot be
